The real symmetric eigensolver only offers two selections: every eigenpair, or the k smallest. Anyone who needs the few largest eigenvalues, a band in the middle of the spectrum, or all eigenvalues inside a value range must compute the whole system and pick the results out themselves. That wastes work on large matrices, even though the underlying LAPACK routine can select by position or by value directly. The class should let callers ask for a window of ascending positions or for the eigenvalues in a half-open interval. As today, this should work either with fresh input or with the current Matrix, and report how many pairs it found.

The class drives LAPACK's dsyevr through LAPACKE_dsyevr_work, and all of its selection logic lives in a single line. That line sets range to 'A' when the count is -1 and to 'I' otherwise, and both LAPACK calls are hard-wired to pass vl = 0, vu = 0, il = 1 and iu = _numberofvectors. So the only index window reachable is the one starting at position 1, and range 'V' is never reachable at all. dsyevr supports exactly the selections the task asks for: 'I' with any il ≤ iu, and 'V' for the half-open interval (vl, vu]. The gap is entirely in how the wrapper calls it.

Take [[2, 1], [1, 2]], whose eigenvalues are 1 and 3, as an example. Today CalculateEigenSystem(1) yields 1 with one vector. The largest eigenvalue is only available by solving for every pair, through CalculateCompleteEigenSystem or CalculateEigenSystem(2), and reading EigenValues[1]. For an n in the thousands, where the top five pairs are wanted, that means a full decomposition with all eigenvectors.

I want one private routine that owns the dsyevr call and takes the whole selection as parameters: range, vl, vu, il and iu. ComputeEigenVectors keeps its name, its summary and its -1 convention. It works out range exactly as now and forwards (range, 0, 0, 1, _numberofvectors), so the complete solve and the k-smallest solve pass LAPACK exactly the arguments they pass today, including iu = -1 for range 'A'. The clone of Matrix, the workspace query, the growth of the work buffers and the recording of m into m_numberofvectors all move into the new Solve unchanged. The two LAPACK call lines just read the parameters instead of the literals.

I considered widening ComputeEigenVectors itself with optional arguments. I prefer keeping it as the small translator from "count or -1" to a selection. Its comment about n = 5 and a count of 3 stays true where it stands, and the new public methods state their selection directly instead of encoding it into a magic count.

The public surface follows the file's existing pattern. There is a no-input overload that solves the current Matrix, like CalculateEigenSystem(int). There are also List<double> and double[] overloads that load input first, like CalculateEigenSystem(list or array, dimensions, count). For positions I take zero-based, inclusive first and last, because that matches how callers index EigenValues. The method hands il = first + 1 and iu = last + 1 to LAPACK. For values it takes lower and upper with dsyevr's own meaning, so an eigenvalue equal to upper is included and one equal to lower is not.

Loading input currently sits inline in both CalculateEigenSystem overloads as the same null check, Create and copy loop. Four more overloads would mean four more copies. So I pull the logic into one private loader over IList<double>, which both List<double> and double[] implement, and make the two existing overloads call it. The rules stay identical. A null input returns false before anything is resized. Entry i goes to Matrix[i]. An input longer than n*n still runs past Matrix in the copy and throws as before. Missing trailing entries keep what Matrix held. The doc comments on those overloads remain accurate.

The arguments need thought, because an invalid selection should come back as false rather than relying on how a given LAPACK build's error handler reacts to a bad argument. An index window is accepted only if first ≥ 0, first ≤ last and last < m_n. Otherwise the method returns false without calling LAPACK. An interval is accepted only if lower < upper. I write that as the negation of lower < upper, so NaN bounds are rejected too. In both rejection paths I set m_numberofvectors to 0, which mirrors what a failed LAPACK call already produces, since m stays 0 unless LAPACK reports a count. With n = 0 every window is rejected, because m_n ≤ last for any last ≥ 0.

For range 'V' I pass il = 1 and iu = m_n. dsyevr ignores il and iu for that range, and LAPACKE sizes the eigenvector columns as n for 'V', so the row-major leading dimension m_n is enough. For the window, LAPACKE sizes the columns as iu − il + 1. After validation that is at most n, so the ldz check that currently rejects a count of 4 on a 3×3 matrix cannot fire for an accepted window. That existing failure for a count above n still comes from the untouched k-smallest path, so the false it returns is unchanged.

An interval that contains no eigenvalue is not an error. dsyevr returns info 0 with m = 0, and the method then reports success with NumberOfVectorsCalculated equal to 0. Callers must read that property rather than assume a count, so its documentation needs rewriting. It now has to cover n for a complete solve, the requested count for k smallest, last − first + 1 for a window, and the count found for an interval, including 0 and the reset on rejection.

The EigenVectors comment says column j belongs to EigenValues[j]. That stays true, but with partial selections it matters more that only the first NumberOfVectorsCalculated columns, and entries of EigenValues, come from the last solve. I add that sentence. Precision had no comment at all, even though it is the abstol handed to dsyevr in every solve, interval solves included, so it gets a one-line description. The header comment says the solver works "either for all pairs or for the k smallest". That becomes false, so it gets the two new selections added.

Worked through on [[2, 1], [1, 2]]: CalculateEigenSystemByIndex(1, 1) yields EigenValues[0] = 3 and the vector (1, 1)/√2 up to sign in column 0, with a count of 1. CalculateEigenSystemInInterval(2, 4) gives the same single pair. CalculateEigenSystemInInterval(3.5, 4) succeeds with a count of 0. CalculateEigenSystemInInterval(4, 2) and CalculateEigenSystemByIndex(1, 2) both return false with a count of 0. None of these is reachable today. The existing calls, CalculateCompleteEigenSystem with the list { 2, 1, 1, 2 } and the follow-up CalculateEigenSystem(1), behave exactly as before.

Tests should pin the following. A window taken on a 3×3 matrix reproduces the matching slice of the complete solve's eigenvalues, and its vectors satisfy A v = λ v. The top-k window (n − k to n − 1) returns the k largest in ascending order. An interval enclosing some but not all eigenvalues returns exactly those, and an empty interval succeeds with a count of 0. Reversed, equal or NaN bounds fail, as do windows with a negative first, a last past n − 1, or last < first, and each resets the count to 0. The list and array overloads load and then solve just as the no-input forms would. The old checks stay green, including the false result for a count of 4 on a 3×3 matrix.

@@ -2,7 +2,8 @@
  * Finds eigenvalues and eigenvectors of a real symmetric n x n matrix with LAPACK's dsyevr.
  * Dimension or a Calculate overload sizes Matrix and EigenVectors as flat row-major arrays of n*n
  * doubles, and EigenValues as n doubles. The Calculate overloads copy input into Matrix, and
- * ComputeEigenVectors solves a clone of it, either for all pairs or for the k smallest. isuppz and
+ * Solve works on a clone of it, either for all pairs, for the k smallest, for a window of ascending
+ * positions or for the eigenvalues in a half-open interval. isuppz and
  * the two work buffers are kept between solves: Create replaces isuppz only when n changes, and
  * the work buffers grow to LAPACK's reported sizes. Clear, run by Dispose and by a change of
  * dimension, frees them all and nulls the arrays.
@@ -150,6 +151,17 @@
             // the three smallest eigenvalues, ascending, and their vectors in the first three
             // columns.
             byte range = (byte)(_numberofvectors == -1 ? 'A' : 'I');
+
+            return Solve(range, 0, 0, 1, _numberofvectors);
+        }
+
+        /// <summary>
+        /// dsyevr on a copy of Matrix for one selection: range 'A' for all pairs, 'I' for the
+        /// ascending positions il to iu counted from 1, 'V' for the eigenvalues in (vl, vu]. The
+        /// unused bounds are ignored. Returns LAPACK's info and stores the number of pairs found.
+        /// </summary>
+        unsafe private int Solve(byte range, double vl, double vu, int il, int iu)
+        {
             // dsyevr overwrites the triangle it reads, so the clone keeps Matrix reusable for
             // another solve.
             double[] a = (double[])Matrix?.Clone();
@@ -164,7 +176,7 @@
             {
                 // Size query first, then the solve with work arrays of the sizes it gave.
                 info = NativeMethods.LAPACKE_dsyevr_work(NativeMethods.LAPACK_ROW_MAJOR, (byte)'V', range, (byte)'U', m_n, pa, m_n,
-                    0, 0, 1, _numberofvectors, Precision, &m, pw, pz, m_n, isuppz, m_work, -1, m_iwork, -1);
+                    vl, vu, il, iu, Precision, &m, pw, pz, m_n, isuppz, m_work, -1, m_iwork, -1);
 
                 if (info == 0)
                 {
@@ -174,7 +186,7 @@
                     UpdateWorkArrays((int)m_work[0], m_iwork[0]);
 
                     info = NativeMethods.LAPACKE_dsyevr_work(NativeMethods.LAPACK_ROW_MAJOR, (byte)'V', range, (byte)'U', m_n, pa,
-                        m_n, 0, 0, 1, _numberofvectors, Precision, &m, pw, pz, m_n, isuppz, m_work, m_lwork, m_iwork,
+                        m_n, vl, vu, il, iu, Precision, &m, pw, pz, m_n, isuppz, m_work, m_lwork, m_iwork,
                         m_liwork);
                 }
             }
@@ -354,7 +366,9 @@
         }
 
         /// <summary>
-        /// After a successful solve this is n for range 'A' and the requested count for range 'I'.
+        /// After a successful solve this is n for range 'A', the requested count for the k smallest,
+        /// last - first + 1 for an index window, and the number of eigenvalues found for an
+        /// interval, which may be 0. A window or interval rejected before solving leaves 0.
         /// </summary>
         public int NumberOfVectorsCalculated
         {
@@ -375,7 +389,8 @@
         public double[] Matrix;
 
         /// <summary>
-        /// Column j of this row-major array is the eigenvector for EigenValues[j].
+        /// Column j of this row-major array is the eigenvector for EigenValues[j]. Only the first
+        /// NumberOfVectorsCalculated columns, and entries of EigenValues, come from the last solve.
         /// </summary>
         public double[] EigenVectors;
 
@@ -383,6 +398,9 @@
 
 
 
+        /// <summary>
+        /// Absolute tolerance dsyevr uses for each eigenvalue, in every kind of solve.
+        /// </summary>
         public double Precision;
 
 
@@ -487,31 +505,9 @@
 
         {
 
-            if (_matrix == null)
-
-                return false;
-
-
-
-            Create(dimensions);
-
-
-
-            Int32 i = 0;
-
-            if (0 < _matrix.Count)
-
-            {
-
-                do
-                {
-
-                    Matrix[i] = _matrix[i];
-                    i = i + 1;
-
-                } while (i < _matrix.Count);
-
-            }
+            if (!LoadMatrix(_matrix, dimensions))
+
+                return false;
 
 
 
@@ -529,49 +525,127 @@
 
         {
 
+            if (!LoadMatrix(_matrix, dimensions))
+
+                return false;
+
+
+
+            return ComputeEigenVectors(_numberofvectors) == 0;
+
+        }
+
+        /// <summary>
+        /// Solves the current Matrix for the given count without loading new input.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+
+        public bool CalculateEigenSystem(int _numberofvectors)
+
+        {
+
+            return ComputeEigenVectors(_numberofvectors) == 0;
+
+        }
+
+        /// <summary>
+        /// Loads _matrix under the rules of CalculateEigenSystem, then solves for the eigenpairs at
+        /// ascending positions first to last, counted from 0 and inclusive.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool CalculateEigenSystemByIndex(List<double> _matrix, int dimensions, int first, int last)
+        {
+            if (!LoadMatrix(_matrix, dimensions))
+                return false;
+
+            return CalculateEigenSystemByIndex(first, last);
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool CalculateEigenSystemByIndex(double[] _matrix, int dimensions, int first, int last)
+        {
+            if (!LoadMatrix(_matrix, dimensions))
+                return false;
+
+            return CalculateEigenSystemByIndex(first, last);
+        }
+
+        /// <summary>
+        /// Solves the current Matrix for the eigenpairs at ascending positions first to last,
+        /// counted from 0 and inclusive. For example, with n = 5, first = 3 and last = 4 give the
+        /// two largest eigenvalues, ascending, in EigenValues[0] and EigenValues[1] and their
+        /// vectors in the first two columns. A window outside 0 to n - 1, or with last before
+        /// first, returns false without solving and sets NumberOfVectorsCalculated to 0.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool CalculateEigenSystemByIndex(int first, int last)
+        {
+            if (first < 0 || last < first || m_n <= last)
+            {
+                m_numberofvectors = 0;
+                return false;
+            }
+
+            return Solve((byte)'I', 0, 0, first + 1, last + 1) == 0;
+        }
+
+        /// <summary>
+        /// Loads _matrix under the rules of CalculateEigenSystem, then solves for the eigenpairs
+        /// whose eigenvalues lie in the half-open interval (lower, upper].
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool CalculateEigenSystemInInterval(List<double> _matrix, int dimensions, double lower, double upper)
+        {
+            if (!LoadMatrix(_matrix, dimensions))
+                return false;
+
+            return CalculateEigenSystemInInterval(lower, upper);
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool CalculateEigenSystemInInterval(double[] _matrix, int dimensions, double lower, double upper)
+        {
+            if (!LoadMatrix(_matrix, dimensions))
+                return false;
+
+            return CalculateEigenSystemInInterval(lower, upper);
+        }
+
+        /// <summary>
+        /// Solves the current Matrix for the eigenpairs whose eigenvalues lie in (lower, upper],
+        /// ascending. For example, with eigenvalues 1 and 3, the interval (2, 4] gives 3 alone. An
+        /// interval holding no eigenvalue succeeds with NumberOfVectorsCalculated at 0. Unless
+        /// lower &lt; upper, it returns false without solving and sets that count to 0.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool CalculateEigenSystemInInterval(double lower, double upper)
+        {
+            // The negated test also rejects NaN bounds.
+            if (!(lower < upper))
+            {
+                m_numberofvectors = 0;
+                return false;
+            }
+
+            return Solve((byte)'V', lower, upper, 1, m_n) == 0;
+        }
+
+        /// <summary>
+        /// Sizes for dimensions and copies entry i into Matrix[i]. A null input returns false before
+        /// anything is resized. The input may hold at most n*n values; missing trailing entries
+        /// keep their previous values, or zero after a change of size.
+        /// </summary>
+        private bool LoadMatrix(IList<double> _matrix, int dimensions)
+        {
             if (_matrix == null)
-
-                return false;
-
-
+                return false;
 
             Create(dimensions);
 
-
-
-            Int32 i = 0;
-
-            if (0 < _matrix.Length)
-
-            {
-
-                do
-                {
-
-                    Matrix[i] = _matrix[i];
-                    i = i + 1;
-
-                } while (i < _matrix.Length);
-
-            }
-
-
-
-            return ComputeEigenVectors(_numberofvectors) == 0;
-
-        }
-
-        /// <summary>
-        /// Solves the current Matrix for the given count without loading new input.
-        /// </summary>
-        [return: MarshalAs(UnmanagedType.U1)]
-
-        public bool CalculateEigenSystem(int _numberofvectors)
-
-        {
-
-            return ComputeEigenVectors(_numberofvectors) == 0;
-
+            for (Int32 i = 0; i < _matrix.Count; i = i + 1)
+                Matrix[i] = _matrix[i];
+
+            return true;
         }
 
     }
